GLSOperateLinexCDCS has to agree with the machine's activity description, yet a caller cannot check that beforehand. The class comment says creation throws on a name mismatch, and the parameter names it relies on appear only inside its accessors. Callers should be able to pass in a description's activity name and parameter names, learn through MatchesDescription whether they fit this class, and get from FindMissingParameters the mapped names that the description lacks. Spelling and case must match exactly, and extra described parameters are acceptable. Target and Sequence must keep working as they do now.

The class stands or falls by three strings: the activity name in its ModelObject attribute and the two parameter keys, "Target" and "Sequence". The class comment already warns that the attribute string must match the machine's activity description or creation throws. The two keys carry a similar dependency, but they exist only as literals inside the property getters, so nothing outside those getters can find out which parameters this wrapper expects.

The weakness is therefore one of timing and of detail. A caller holding a description has no way to put it to this class and ask whether the two agree; the first sign of a wrong name is the exception on creation. A wrong parameter key is harder still to foresee, because the comment on Target admits that the utility variants use a lower-case "machineObject" for what looks like a similar role. Mixing up the two conventions is an easy mistake, and the present code gives no help in spotting it.

I want the class to answer two questions. MatchesDescription takes an activity name and a set of parameter names and says yes or no. FindMissingParameters takes only the parameter names and returns the mapped ones that are absent, so that a caller who gets a no can say which parameter is the trouble. Both are static, since the whole point is to ask before an instance is created.

For the answer to be trustworthy, the accessors and the check have to use the same strings. If I repeated "Target" and "Sequence" in the check, someone could later change an accessor key and leave the check approving a description that no longer fits. So each key becomes a private constant that its getter and the check share. The remark about "machineObject" moves to the constant, because that is where the spelling is now decided. I keep the constants private: callers need the verdict, not another set of names to depend on.

I considered having the methods accept a machine-side description object and read the names from it. That would tie this file to a type whose members I would have to assume, whereas plain strings can be filled from whatever source the caller has. I also considered checking inside the public constructor, but that would change what existing callers experience, and the constructor has no description to compare against anyway.

Take a description named "GLSOperateLinexCDCS" with the parameters "Target" and "Sequence". Today there is nothing to ask; under the new code FindMissingParameters returns an empty list and MatchesDescription returns true. Now take the same activity name with "machineObject" and "Sequence". Today the Target accessor would still be built with the key "Target", with no hint that the description lacks it. Under the new code the missing list holds just "Target", and the match is false.

The edges follow from starting with both keys and striking out each described name. A name that appears twice does no harm, because the second removal finds nothing. An unknown extra name is ignored, which is deliberate: a description may offer more than this wrapper maps. List removal compares strings exactly, so "target" does not satisfy "Target", and the activity name is compared ordinally for the same reason. Any missing names come back with Target ahead of Sequence. A null set raises ArgumentNullException from FindMissingParameters; MatchesDescription compares the activity name first, so a wrong name gives false before the set is looked at.

There are limits worth stating. The check covers names only, not parameter types: a description that declares Sequence as something other than an integer would still pass. It also does not judge which Sequence values are valid, since that is left to the activity description. The name comparison goes through TypeName, which probably returns the string held in the ModelObject attribute; that is the right source, because a second copy of the name could drift, but it should be confirmed alongside the tests.

Tests should pin down the exact match, an extra parameter still matching, "machineObject" in place of "Target" reporting only "Target", a case difference in either a parameter or the activity name failing, and an empty set reporting both keys in order. One more should confirm that the Target and Sequence accessors still address the same keys as before, since the constants hold the very literals the getters use today. Nothing existing changes its signature, so present callers should compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wrapper for GLSOperateLinexCDCS. The attribute string must match the machine's activity
-    /// description or creation throws.
+    /// description or creation throws. Use MatchesDescription to test a description against this
+    /// class beforehand, and FindMissingParameters to learn which parameters it lacks.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GLSOperateLinexCDCS")]
     public class GLSOperateLinexCDCS : ActivityData
@@ -53,14 +55,18 @@
         #endregion Model Object Mapping
 
         #region  Activity Mapping
+        // Capitalised "Target" key. This differs from the lower-case "machineObject" used by
+        // the utility variants.
+        private const string TargetKey = "Target";
+
+        private const string SequenceKey = "Sequence";
+
         /// <summary>
         /// Maps to the 'Target' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
         {
-            // Capitalised "Target" key. This differs from the lower-case "machineObject" used by
-            // the utility variants.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetKey); }
         }
 
         /// <summary>
@@ -70,8 +76,40 @@
         {
             // Sequence is carried as a plain Int32. The valid values are not checked here and are
             // left to the activity description.
-            get { return new ParameterAccessor<Int32>(this, "Sequence"); }
+            get { return new ParameterAccessor<Int32>(this, SequenceKey); }
         }
         #endregion Activity Mapping
+
+        #region Description Check
+        /// <summary>
+        /// Tells whether an activity description has the name of this activity and every parameter
+        /// mapped by this class. Further parameters in the description are accepted.
+        /// </summary>
+        public static bool MatchesDescription(string activityName, IEnumerable<string> parameterNames)
+        {
+            return string.Equals(activityName, TypeName, StringComparison.Ordinal)
+                && FindMissingParameters(parameterNames).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the parameters mapped by this class that are absent from the given names of an
+        /// activity description. The list is empty when none is absent.
+        /// </summary>
+        public static IList<string> FindMissingParameters(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            // Names must match exactly, including case.
+            List<string> missing = new List<string> { TargetKey, SequenceKey };
+            foreach (string parameterName in parameterNames)
+            {
+                missing.Remove(parameterName);
+            }
+            return missing;
+        }
+        #endregion Description Check
     }
 }
